The monster wheel boost flattens the differences between the front and back wheels and does not undo that afterwards. While boosted, both wheels use the front collider's material, and all four wheel joints use the back wheel's suspension. When the boost ends, the front wheel takes the back wheel's mass, and the back collider keeps the front wheel's material. The boost also changes friction on the shared material asset itself, which affects anything else that uses that asset.

After a boost, every wheel body, joint and collider should have exactly the setup it had before. During the boost, only the wheels should be affected.

The booster captures a single set of base values and applies them to both wheels. For mass it keeps one float, m_initialWheelMass. Awake reads it from BackWheelRigidBody, and Activate reads it again on the first activation. DisableMonsterWheels then writes it to both FrontWheelRigidBody and BackWheelRigidBody in one chained assignment. Suspension works the same way. SetMonsterSuspensionActive reads only BackWheelJoint.suspension into the nullable m_initialSuspension, raises its frequency and damping ratio, and writes the result to FrontWheelJoint, BackWheelJoint, FrontWheelJointAxle and BackWheelJointAxle. On restore it writes the same single value to all four. The comments already admit this: the back wheel's mass is what gets restored, and different settings on the front or axle joints are replaced both when boosting and when restoring.

Grip is the worst of the three. SetMonsterGripActive takes FrontWheelCollider.sharedMaterial, stores its friction in m_initialGrip and raises friction on that object. Because it is sharedMaterial, that object is the material asset. At the end of every call, boosting or restoring, it assigns the front material to both colliders. So after one boost and restore, the back collider no longer has its own material, even though the friction on the front asset is back to its old value. Raising friction on the asset also reaches every other collider that uses that material. If the boost never gets restored, for example because the scene is torn down mid-boost, the raised friction probably stays on the asset. In the editor it would probably survive leaving play mode.

Some numbers make this concrete. Take a front mass of 2, a back mass of 3 and m_extendWheelMass of 8. Today both wheels go to 8 during the boost, and afterwards both are 3, so the front wheel has silently become heavier. Next, say the front joint has frequency 4, the back joint has frequency 2, and m_suspensionFrequencyIncreasePercentage is 0.5. During the boost all four joints run at 3, and afterwards all four sit at 2, so the front suspension has been halved for the rest of the run. Finally, say the front material has friction 0.4, the back collider uses a different material with friction 0.8, and the grip increase is 0.5. Today the front asset goes to 0.6 and both colliders use it. On restore the asset goes back to 0.4, but the back wheel stays on it, so its grip halves permanently.

After the change, the same inputs give the following. Masses go to 8 and 8, then back to 2 and 3. The joints run at 6 and 3 and return to 4 and 2, with each axle joint boosted from and restored to its own value. The colliders run on copies with friction 0.6 and 1.2 and get their original materials, 0.4 and 0.8, back.

The fix is to capture per component, not per booster. For mass I replace the single float with m_initialFrontWheelMass and m_initialBackWheelMass, read in Awake and in Activate, and restore each to its own body in DisableMonsterWheels. The boosted assignment in Activate stays as it is. Both wheels still get the same extended mass, and the existing comment there stays true. The doc comment on m_extendWheelMass claims the back wheel's mass is what gets restored, so it has to change.

For suspension I keep four nullable JointSuspension2D fields, one per joint. A small helper, GetBoostedSuspension, applies the frequency and damping increases to any suspension value. Each joint is boosted from its own value and restored to its own value. The restore stays guarded by a null check, now on the back wheel field. All four are captured together, so one check tells whether a capture ever happened. As before, the values are not cleared after a restore. The old code kept m_initialSuspension too, and I don't want to change behaviour beyond the per-joint split.

For grip, I considered keeping the asset mutation and just tracking two friction values. But when both colliders share one asset, mutating it per wheel is impossible, and the leak into other colliders would remain. Instead, the boost records the material each collider had and gives each collider its own runtime copy made with Instantiate, with raised friction. The copy keeps every other property of the source material, such as bounciness. The restore puts the recorded originals back and destroys the copies. The assets are then never written to, and each collider gets back the material it actually had. I also name each copy after its source, so it can be told apart in the inspector while the boost runs.

Because the copies are destroyed, the restore must run at most once per capture. Reset calls DisableMonsterWheels unconditionally, and the launcher calls Reset before every Activate, so a restore can run while nothing is boosted. I guard the restore on m_initialFrontWheelMaterial being non-null and clear all four material fields after restoring. The second restore then does nothing. This replaces the old m_initialGrip > 0f guard, which served the same purpose of skipping a restore when nothing had been captured. I keep the copies in their own fields and do not read them back from the colliders. If something else assigned a material to a wheel during the boost, reading it back could make me destroy an asset, which Unity refuses at runtime.

Re-activation needs care. Activate only calls the three SetMonster...Active(true) methods when m_isActive was false. An Activate during the retract or shrink phase therefore keeps the already-boosted joints, masses and copies, and the later restore still finds the real originals. Going through the launcher, Reset restores and clears first, and the next Activate captures fresh values. A double capture that would record boosted values as originals cannot happen in either path.

One edge I deliberately leave alone is a wheel collider with no material at all. The old code dereferenced the front collider's sharedMaterial unconditionally and would already have failed for the front wheel, and Instantiate on null fails too. So this does not get worse for the front wheel, and handling it would be a separate decision about what friction a material-less wheel should get.

Nothing visible to callers changes in shape. Reset, Activate, Deactivate, IsActive, HasInternalDeactivation and GetDuration keep their signatures and their meaning. The launcher still reads GetDuration. The scene list only references the type. The observable differences are that per-wheel values survive a boost, and that during a boost the wheel colliders hold runtime material copies, not the assets.

A test should set up a vehicle whose front and back masses differ, whose four joints have distinct frequencies and damping ratios, and whose colliders use two different materials. It should run Activate followed by Reset and assert that every mass, every joint suspension and each collider's sharedMaterial reference equals what it was before. It should also check that neither material asset's friction changed during the boost. A second case should call Reset twice in a row after a boost, and Reset on a fresh booster, and confirm that nothing throws and nothing is overwritten. A third should call Activate twice without a Reset between them and check that the final restore still returns the pre-boost values, not the boosted ones.

@@ -16,8 +16,8 @@
     [SerializeField] private VehicleCosmeticsApplicator m_vehicleCosmeticsApplicator;
 
     /// <summary>
-    /// Mass applied to both wheel bodies while boosted. The back wheel's earlier mass is what gets
-    /// restored.
+    /// Mass applied to both wheel bodies while boosted. Each wheel's earlier mass is stored and
+    /// restored separately.
     /// </summary>
     [SerializeField] private float m_extendWheelMass = 8f;
     [SerializeField] private Sprite m_monsterWheelHD;
@@ -54,7 +54,12 @@
     private Vector3 m_startScale = Vector3.zero;
     private Vector3 m_targetScale = Vector3.zero;
 
-    private float m_initialWheelMass;
+    /// <summary>
+    /// Masses of each wheel body from just before the boost, restored separately so a vehicle with
+    /// different front and back wheel masses gets both back.
+    /// </summary>
+    private float m_initialFrontWheelMass;
+    private float m_initialBackWheelMass;
     /// <summary>
     /// Base speed to restore. Zero means it was never captured, and the restore is skipped in that
     /// case.
@@ -63,13 +68,25 @@
     
     [SerializeField] [Range(0f, 1f)] private float m_motorSpeedIncreasePercentage;
     
-    private float m_initialGrip;
+    /// <summary>
+    /// Materials the wheel colliders had before the boost. While boosted each collider runs on its
+    /// own runtime copy with raised friction, so the material assets are never modified. Null means
+    /// nothing was captured and there is nothing to restore.
+    /// </summary>
+    private PhysicsMaterial2D m_initialFrontWheelMaterial;
+    private PhysicsMaterial2D m_initialBackWheelMaterial;
+    private PhysicsMaterial2D m_boostedFrontWheelMaterial;
+    private PhysicsMaterial2D m_boostedBackWheelMaterial;
     [SerializeField] [Range(0f, 1f)] private float m_gripIncreasePercentage;
     
     /// <summary>
-    /// Nullable so the restore can tell whether the suspension was ever captured.
-    /// </summary>
-    private JointSuspension2D? m_initialSuspension;
+    /// One captured suspension per joint. Nullable so the restore can tell whether the suspension
+    /// was ever captured.
+    /// </summary>
+    private JointSuspension2D? m_initialFrontWheelSuspension;
+    private JointSuspension2D? m_initialBackWheelSuspension;
+    private JointSuspension2D? m_initialFrontWheelAxleSuspension;
+    private JointSuspension2D? m_initialBackWheelAxleSuspension;
 
     [SerializeField] [Range(0f, 1f)] private float m_suspensionFrequencyIncreasePercentage;
     [SerializeField] [Range(0f, 1f)] private float m_suspensionDampingIncreasePercentage;
@@ -96,7 +113,8 @@
 
         // Recorded again on each activation from the inactive state so the restore uses the mass
         // from just before the boost.
-        m_initialWheelMass = m_vehicleManager.BackWheelRigidBody.mass;
+        m_initialFrontWheelMass = m_vehicleManager.FrontWheelRigidBody.mass;
+        m_initialBackWheelMass = m_vehicleManager.BackWheelRigidBody.mass;
     }
 
     private void Start()
@@ -143,7 +161,8 @@
             SetMonsterGripActive(true);
             SetMonsterSuspensionActive(true);
 
-            m_initialWheelMass = m_vehicleManager.BackWheelRigidBody.mass;
+            m_initialFrontWheelMass = m_vehicleManager.FrontWheelRigidBody.mass;
+            m_initialBackWheelMass = m_vehicleManager.BackWheelRigidBody.mass;
         }
         // Both wheels get the same extended mass, whatever each one had before.
         m_vehicleManager.FrontWheelRigidBody.mass = m_vehicleManager.BackWheelRigidBody.mass = m_extendWheelMass;
@@ -184,7 +203,8 @@
         SetMonsterSpeedActive(false);
         SetMonsterGripActive(false);
         SetMonsterSuspensionActive(false);
-        m_vehicleManager.FrontWheelRigidBody.mass = m_vehicleManager.BackWheelRigidBody.mass = m_initialWheelMass;
+        m_vehicleManager.FrontWheelRigidBody.mass = m_initialFrontWheelMass;
+        m_vehicleManager.BackWheelRigidBody.mass = m_initialBackWheelMass;
     }
 
     public bool HasInternalDeactivation()
@@ -280,52 +300,75 @@
 
     private void SetMonsterGripActive(bool b_isActive)
     {
-        // sharedMaterial is the material asset itself, so changing its friction affects every
-        // collider that uses it until it is restored. The front wheel's material is then assigned
-        // to both wheels.
-        var l_wheelPhysicMaterial = m_vehicleManager.FrontWheelCollider.sharedMaterial;
-
+        // Each wheel collider keeps its own material. The boost swaps in a runtime copy with raised
+        // friction, so the material assets and any other collider sharing them stay untouched.
         if (b_isActive)
         {
-            m_initialGrip = l_wheelPhysicMaterial.friction;
-            // Example: friction 0.4 with an increase of 0.5 becomes 0.6.
-            l_wheelPhysicMaterial.friction = m_initialGrip + (m_initialGrip * m_gripIncreasePercentage);
-        }
-        else if (m_initialGrip > 0f)
-        {
-            l_wheelPhysicMaterial.friction = m_initialGrip;
-        }
-
-        m_vehicleManager.FrontWheelCollider.sharedMaterial = m_vehicleManager.BackWheelCollider.sharedMaterial =
-            l_wheelPhysicMaterial;
+            m_initialFrontWheelMaterial = m_vehicleManager.FrontWheelCollider.sharedMaterial;
+            m_initialBackWheelMaterial = m_vehicleManager.BackWheelCollider.sharedMaterial;
+
+            m_boostedFrontWheelMaterial = CreateBoostedWheelMaterial(m_initialFrontWheelMaterial);
+            m_boostedBackWheelMaterial = CreateBoostedWheelMaterial(m_initialBackWheelMaterial);
+
+            m_vehicleManager.FrontWheelCollider.sharedMaterial = m_boostedFrontWheelMaterial;
+            m_vehicleManager.BackWheelCollider.sharedMaterial = m_boostedBackWheelMaterial;
+        }
+        else if (m_initialFrontWheelMaterial != null)
+        {
+            m_vehicleManager.FrontWheelCollider.sharedMaterial = m_initialFrontWheelMaterial;
+            m_vehicleManager.BackWheelCollider.sharedMaterial = m_initialBackWheelMaterial;
+
+            // Cleared after restoring so a second restore, such as Reset while inactive, does
+            // nothing and the copies are destroyed only once.
+            Destroy(m_boostedFrontWheelMaterial);
+            Destroy(m_boostedBackWheelMaterial);
+            m_initialFrontWheelMaterial = m_initialBackWheelMaterial = null;
+            m_boostedFrontWheelMaterial = m_boostedBackWheelMaterial = null;
+        }
+    }
+
+    private PhysicsMaterial2D CreateBoostedWheelMaterial(PhysicsMaterial2D a_sourceMaterial)
+    {
+        var l_material = Instantiate(a_sourceMaterial);
+        l_material.name = a_sourceMaterial.name + " (Monster)";
+        // Example: friction 0.4 with an increase of 0.5 becomes 0.6.
+        l_material.friction = a_sourceMaterial.friction + (a_sourceMaterial.friction * m_gripIncreasePercentage);
+        return l_material;
     }
 
     private void SetMonsterSuspensionActive(bool b_isActive)
     {
         if (b_isActive)
         {
-            // The back wheel's suspension is the base for all four joints. Any different settings
-            // on the front or axle joints are replaced by it, both when boosting and when
-            // restoring.
-            m_initialSuspension = m_vehicleManager.BackWheelJoint.suspension;
-            var l_suspension = m_initialSuspension.Value;
-            l_suspension.frequency =
-                l_suspension.frequency + (l_suspension.frequency * m_suspensionFrequencyIncreasePercentage);
-            l_suspension.dampingRatio =
-                l_suspension.dampingRatio + (l_suspension.dampingRatio * m_suspensionDampingIncreasePercentage);
-
-            m_vehicleManager.FrontWheelJoint.suspension = l_suspension;
-            m_vehicleManager.BackWheelJoint.suspension = l_suspension;
-            m_vehicleManager.FrontWheelJointAxle.suspension = l_suspension;
-            m_vehicleManager.BackWheelJointAxle.suspension = l_suspension;
-        }
-        else if (m_initialSuspension != null)
-        {
-            m_vehicleManager.FrontWheelJoint.suspension = m_initialSuspension.Value;
-            m_vehicleManager.BackWheelJoint.suspension = m_initialSuspension.Value;
-            m_vehicleManager.FrontWheelJointAxle.suspension = m_initialSuspension.Value;
-            m_vehicleManager.BackWheelJointAxle.suspension = m_initialSuspension.Value;
-        }
+            // Each of the four joints is boosted from its own settings and later gets exactly those
+            // settings back, so differences between front, back and axle joints survive the boost.
+            m_initialFrontWheelSuspension = m_vehicleManager.FrontWheelJoint.suspension;
+            m_initialBackWheelSuspension = m_vehicleManager.BackWheelJoint.suspension;
+            m_initialFrontWheelAxleSuspension = m_vehicleManager.FrontWheelJointAxle.suspension;
+            m_initialBackWheelAxleSuspension = m_vehicleManager.BackWheelJointAxle.suspension;
+
+            m_vehicleManager.FrontWheelJoint.suspension = GetBoostedSuspension(m_initialFrontWheelSuspension.Value);
+            m_vehicleManager.BackWheelJoint.suspension = GetBoostedSuspension(m_initialBackWheelSuspension.Value);
+            m_vehicleManager.FrontWheelJointAxle.suspension = GetBoostedSuspension(m_initialFrontWheelAxleSuspension.Value);
+            m_vehicleManager.BackWheelJointAxle.suspension = GetBoostedSuspension(m_initialBackWheelAxleSuspension.Value);
+        }
+        else if (m_initialBackWheelSuspension != null)
+        {
+            // All four are captured together, so one check covers them.
+            m_vehicleManager.FrontWheelJoint.suspension = m_initialFrontWheelSuspension.Value;
+            m_vehicleManager.BackWheelJoint.suspension = m_initialBackWheelSuspension.Value;
+            m_vehicleManager.FrontWheelJointAxle.suspension = m_initialFrontWheelAxleSuspension.Value;
+            m_vehicleManager.BackWheelJointAxle.suspension = m_initialBackWheelAxleSuspension.Value;
+        }
+    }
+
+    private JointSuspension2D GetBoostedSuspension(JointSuspension2D a_suspension)
+    {
+        a_suspension.frequency =
+            a_suspension.frequency + (a_suspension.frequency * m_suspensionFrequencyIncreasePercentage);
+        a_suspension.dampingRatio =
+            a_suspension.dampingRatio + (a_suspension.dampingRatio * m_suspensionDampingIncreasePercentage);
+        return a_suspension;
     }
 
     private void SetScaleFactorWheelSprite()
